The helper tests check too little of what they name. The AutoResize scale is checked for a single screen size. The tablet test never tries the six-inch limit, a tablet on iOS, or a landscape screen. The blit test reads three of the sixteen target pixels. The loading test never checks that the scene opens only after the fill is drawn. The graphics quality test also leaves the static setting changed if the call throws. The tests should pin these behaviours down fully and always restore the static state they change.

These tests run the game headless through Session and then check what the helper code prints, the GUI matrix, the quality level, the tablet test and blit pixels. Each test is narrower than its name. Because the helpers are small and static, a regression that shows up only at sizes or positions nobody checks would pass unnoticed.

SplashSetsTheGuiMatrixThatAutoResizeMakesForAnyScreen checks that GUI.matrix is the identity after the splash frame. It then sets one screen, 1920 by 1080, and compares GameManager.AutoResize against a scale of 2 by 1.6875. "Any screen" is really one screen. The test also never ties the splash's matrix to AutoResize. It only checks that the matrix is the identity at 960 by 640, which an unrelated reset would also give. I plan to keep the splash check and add one assertion: after the splash, GUI.matrix equals what AutoResize returns right now. The size sweep moves into its own Theory, with the 1920 by 1080 case kept as one of its rows, so no existing check is lost.

I choose sizes whose scale is an exact binary fraction, because the matrix comparison is an exact equality on floats. 960 by 640 gives 1 by 1, 480 by 320 gives 0.5 by 0.5, 1440 by 800 gives 1.5 by 1.25, and 3840 by 2160 gives 4 by 3.375. A size like 1280 by 800 would need 1280 / 960, which has no exact float, and that would make the test depend on rounding inside AutoResize rather than on its formula. Each row still restores 960 by 640 in a finally block, as the existing test does, and the comment about the scale keeps its 1920 example as an instance of the rule.

TabletsAreMobileScreensOfSixInchesOrMore has three rows. One Android tablet is well above the limit, one iPhone is well below it, and one Linux screen has tablet size on a platform that is not mobile. None of them tests "or more". The limit could be six, five or eight inches, and a strict greater-than would pass just as well. A 720 by 960 screen has a diagonal of exactly 1200 pixels, since 720² + 960² = 1,440,000. At 200 dpi that is exactly 6.0 inches, and every step is exact in float, so the row can expect true and fix both the value and the inclusive comparison. The same screen at 204 dpi is 1200 / 204, about 5.88 inches, and must be false. Together the pair pins the limit from both sides.

Two more rows cover what the platform and orientation sides do not. An iPad-sized screen, 1536 by 2048 at 264 dpi, on IPhonePlayer should be a tablet. The existing iPhone row is false only because of its size, and a platform check that wrongly left out iOS would pass it. Android at 2048 by 1536 with the same dpi is the landscape case. The diagonal is symmetric, but an implementation that measured only the height would fail here. The test's comment explains the current rows, so I extend it to state the new diagonals and what they imply.

GraphicsQualitySetsItsLevel sets the static GameManager.graphicsQuality, calls AdjustGraphicsQuality, and sets the field back to Low on the next line. If the call throws, the reset never runs, and Medium or High stays set for whatever test runs next in the same process. The header comment already promises this kind of cleanup for Screen's size and dpi. I plan to wrap the call in try with the Low reset in finally, and extend the header so the promise covers the quality setting too. The assertion on the printed "[quality] level" text stays exactly as it is.

LoadingScreenDrawsItsFillFromTheProgressThenOpensTheNamedScene checks the four widths 0, 100, 200 and 300 and that "scene Settings" appears somewhere in the output. The "Then" in the name is never checked. If the scene line came before the last draw, the scene would be switching while the loading screen still drew. Contains would not notice. I add two checks: the last "[gui] loadingColor" occurs at all, and the first "scene Settings" comes after it. With the four draws the existing assertion already expects, both hold only when the scene opens after the fill reaches 300.

The blit test is the loosest. The source is 2 by 2, with red at (0, 0), gray at (1, 1), and (1, 0) and (0, 1) left unset. The target is 4 by 4, and the test reads three pixels at offsets chosen by hand. The comment states the real claim, that whole quarters of the target take the colour of one source pixel. Two of the three probes sit on a quarter's inner edge: row 3 column 1 for red and row 0 column 2 for gray. That already implies nearest sampling, since bilinear sampling would blend at those positions. So I can safely expect every pixel. Top rows 0 and 1 give blank in columns 0 and 1 (from the unset (0, 1)) and gray in columns 2 and 3. Bottom rows 2 and 3 give red in columns 0 and 1 and blank in columns 2 and 3 (from the unset (1, 0)).

The existing probes compute offsets inline, for example (3 * 4 + 1) * 4. Repeating that arithmetic sixteen times invites slips, so I add a small static helper beside Pixels. It takes the decoded bytes, a row and a column, and returns the four RGBA bytes as an array. The loop over rows and columns picks the expected colour by quarter and compares it to the helper's result. The three original probes stay as they are. They restate part of the grid, but they also carry the comments about rounding 127.5 to 128 and about the all-zero Color, which explain the values.

For an example, row 1, column 3 is checked by no assertion today. A Blit that filled only the single target pixel matching each source pixel would still pass at the three probes, because row 0 column 2, row 3 column 1 and row 3 column 3 would hold whatever such a scheme gave there, and row 1 column 3 might be left blank. Under the new loop, row 1 column 3 is in the top-right quarter and must read 128, 128, 128, 255, so that scheme fails.

Some things I deliberately leave alone. The camera half of the blit test asserts that every byte is zero after Render with BlitTextureOffsetTexCoords. Whether that component goes through GraphicsX.Blit and creates a proxy camera probably depends on code I have not traced, so I add no claim about the proxy there. I also add no row for a zero dpi in the tablet test. A guard against dividing by zero may exist in IsTablet, but that still has to be checked, and the test should not guess its result.

All new code uses only what the file already calls: Session, Screen's settable fields, GameManager's static members, Matrix4x4.TRS, System.Linq's Skip, Take and ToArray, and xUnit's Theory, InlineData and Assert. No new import is needed. The formatting follows the file: tabs, a space before each argument list, braces on the same line as try and finally, and comments that give the arithmetic behind each expected value.

@@ -2,8 +2,8 @@
  * Runs the game headless through Session with scripted commands such as waits and clicks, then
  * checks the helper code's printed GUI draws, its GUI matrix, quality level and tablet test, and
  * the pixels a blit leaves in a render texture. Tests that change Screen's static size or dpi
- * restore 960 by 640 and 0 dpi in a finally block, so a failed assertion does not leave them
- * changed for later tests.
+ * restore 960 by 640 and 0 dpi in a finally block, and the graphics quality test restores Low
+ * the same way, so a failed assertion does not leave them changed for later tests.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +24,10 @@
 		// pixels each frame.
 		Assert.Equal (new[] { "0", "100", "200", "300" }, widths);
 		Assert.Contains ("scene Settings", printed);
+		// The scene opens only after the last fill is drawn, not part way through the load.
+		int lastDraw = printed.LastIndexOf ("[gui] loadingColor");
+		Assert.True (lastDraw >= 0);
+		Assert.True (printed.IndexOf ("scene Settings") > lastDraw);
 	}
 
 	[Fact]
@@ -32,12 +36,25 @@
 		using var session = new Session ();
 		session.Run ("wait 0.02");
 		Assert.Equal (Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (1f, 1f, 1f)), GUI.matrix);
+		// The splash's matrix is the one AutoResize makes for the current screen.
+		Assert.Equal (GameManager.AutoResize (), GUI.matrix);
+	}
+
+	[Theory]
+	[InlineData (1920, 1080, 2f, 1.6875f)]
+	[InlineData (960, 640, 1f, 1f)]
+	[InlineData (480, 320, 0.5f, 0.5f)]
+	[InlineData (1440, 800, 1.5f, 1.25f)]
+	[InlineData (3840, 2160, 4f, 3.375f)]
+	public void AutoResizeScalesByTheScreenOverTheDesignSize (int width, int height, float x, float y)
+	{
+		using var session = new Session ();
 		try {
-			Screen.width = 1920;
-			Screen.height = 1080;
-			// The scale is the screen size over 960 by 640: 1920 / 960 = 2 and 1080 / 640 =
-			// 1.6875.
-			Assert.Equal (Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (2f, 1.6875f, 1f)), GameManager.AutoResize ());
+			Screen.width = width;
+			Screen.height = height;
+			// The scale is the screen size over 960 by 640, for example 1920 / 960 = 2 and
+			// 1080 / 640 = 1.6875; every row's scale is an exact float.
+			Assert.Equal (Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (x, y, 1f)), GameManager.AutoResize ());
 		} finally {
 			Screen.width = 960;
 			Screen.height = 640;
@@ -52,9 +69,12 @@
 	{
 		using var session = new Session ();
 		int from = session.Printed.Length;
-		GameManager.graphicsQuality = quality;
-		GameManager.AdjustGraphicsQuality ();
-		GameManager.graphicsQuality = Enums.GraphicsQuality.Low;
+		try {
+			GameManager.graphicsQuality = quality;
+			GameManager.AdjustGraphicsQuality ();
+		} finally {
+			GameManager.graphicsQuality = Enums.GraphicsQuality.Low;
+		}
 		// Only text printed after the call counts; Medium and High both give level 1.
 		Assert.Equal ("[quality] level " + level, session.Printed.Substring (from).Trim ());
 	}
@@ -63,6 +83,10 @@
 	[InlineData (RuntimePlatform.Android, 1536, 2048, 264f, true)]
 	[InlineData (RuntimePlatform.IPhonePlayer, 640, 1136, 326f, false)]
 	[InlineData (RuntimePlatform.LinuxPlayer, 1536, 2048, 264f, false)]
+	[InlineData (RuntimePlatform.IPhonePlayer, 1536, 2048, 264f, true)]
+	[InlineData (RuntimePlatform.Android, 2048, 1536, 264f, true)]
+	[InlineData (RuntimePlatform.Android, 720, 960, 200f, true)]
+	[InlineData (RuntimePlatform.Android, 720, 960, 204f, false)]
 	public void TabletsAreMobileScreensOfSixInchesOrMore (RuntimePlatform platform, int width, int height, float dpi, bool tablet)
 	{
 		using var session = new Session (platform);
@@ -72,7 +96,9 @@
 			Screen.dpi = dpi;
 			// Android is a 2560 pixel diagonal at 264 dpi, about 9.7 inches, and iPhone about 1304
 			// pixels at 326 dpi, about 4 inches; Linux has the tablet's size but is not a mobile
-			// platform.
+			// platform. The same tablet size on iPhone, or turned sideways, is still a tablet.
+			// A 720 by 960 screen has a 1200 pixel diagonal: exactly six inches at 200 dpi and so
+			// a tablet, but about 5.9 inches at 204 dpi.
 			Assert.Equal (tablet, GameManager.IsTablet ());
 		} finally {
 			Screen.width = 960;
@@ -89,6 +115,9 @@
 		copy.ReadPixels (new Rect (0, 0, 4, 4), 0, 0);
 		return ImageResult.FromMemory (copy.EncodeToPNG (), ColorComponents.RedGreenBlueAlpha).Data;
 	}
+
+	/// <summary>The four RGBA bytes at a row and column of a decoded 4 x 4 image, top row first.</summary>
+	static byte[] Pixel (byte[] png, int row, int column) => png.Skip ((row * 4 + column) * 4).Take (4).ToArray ();
 
 	[Fact]
 	public void BlitRendersTheSourceThroughTheMaterialIntoTheTargetAndDropsItsCamera ()
@@ -111,6 +140,18 @@
 		// Row 3, column 3 comes from source pixel (1, 0), which was never set and so stays the
 		// all-zero Color.
 		Assert.Equal (new byte[] { 0, 0, 0, 0 }, png.Skip (3 * 4 * 4 + 3 * 4).Take (4));
+		// Each source pixel fills one 2 x 2 quarter of the target: the top left comes from the
+		// unset (0, 1), the top right is gray, the bottom left red and the bottom right from the
+		// unset (1, 0).
+		var red = new byte[] { 255, 0, 0, 255 };
+		var gray = new byte[] { 128, 128, 128, 255 };
+		var blank = new byte[] { 0, 0, 0, 0 };
+		for (int row = 0; row < 4; row++) {
+			for (int column = 0; column < 4; column++) {
+				byte[] expected = row < 2 ? (column < 2 ? blank : gray) : (column < 2 ? red : blank);
+				Assert.Equal (expected, Pixel (png, row, column));
+			}
+		}
 
 		var camera = new GameObject ("Plain Camera");
 		camera.AddComponent<Camera> ().targetTexture = target;
